Several enums in this file say their values are ids from data tables: guide steps are GuideData rows, daily missions and achievements are table ids, props are "prop id - 1", qualities start at 1, and amulet properties come from the ones digit of a reward id. Every caller has to turn those numbers into members by casting and redoing the offset itself. A bad id becomes a member that does not exist, and nothing reports it; the amulet comment already warns about this. Please provide checked conversions from these table ids to the enums, so a bad id is caught where it is read.

This file is the shared vocabulary of the game. Its comments spell out how several enums map to table data. GuideType runs from HomeBox_Start = 1 to Game_Bullet and is documented as GuideData row numbers. AchievementType starts at Upgrade_Count = 1. DailyType starts at FinishAllDaily = 1 and is described as DailyData ids. PropType is documented as "prop id - 1", with Coin and Jewel at 0 and 1. PropQualityType and AmuletQuality both start at Normal = 1. AmuletProperty starts at Recovery = 1, and its own comment admits the weak spot: a reward id whose ones digit is 0 or 5 to 9 casts to a value that GeneraterAmulet has no case for.

So the file states the mappings but gives callers no way to use them safely. Every place that reads an id from a table has to write the cast by hand and remember the offset. For PropType that means subtracting one. For AmuletProperty it means taking the ones digit. A C# enum cast never fails, so (GuideType)9 is a perfectly legal value that matches no member. It falls through switches and prints as "9". The mistake only shows up later, far from the table row that caused it.

What I want is one checked conversion per table-backed enum, placed right next to the enum it serves. Each one answers a single question: does this id name a member? If it does, the caller gets the member. If it does not, the caller gets false and can handle the bad row where it was read. The offsets that the comments describe become code in one place, so PropType's "minus one" and AmuletProperty's "ones digit" are no longer repeated at each call site.

I am choosing a Try-style method that returns a bool with an out parameter, not a method that throws. Table data is loaded at runtime, and a bad row is a data problem that the caller may want to skip, log or replace with a fallback. Throwing from a converter inside a loading loop would force try/catch on every caller. The out value on failure is default(T), which for most of these enums is 0 and therefore not a member either. I document that the value is left at default when the result is false.

For the check I use System.Enum.IsDefined with the raw int. These enums all have int as their underlying type, so passing a boxed int is valid and does not throw. I fully qualify System.Enum because the file has no using directives, and one fully qualified call is lighter than adding an import to a file that has none. IsDefined is better than a hand-written range check such as id >= 1 && id <= 8. Someone adding a ninth guide step would very likely forget to widen the range, while IsDefined follows the enum by itself.

I am deliberately leaving some enums alone. PayType also carries table numbers, but it is the billing-point mapping, and AutoGiftChecker already switches on its members directly. That belongs to the payment flow, and I do not want to touch it here. UIBoxType maps to prefab names rather than ids. CollectInfoEventType is logged by name. The pure state enums such as GetState, LevelState and ShopType have no table id behind them. Only the enums whose comments tie them to a numeric id get a converter.

PropType is the one place where going back the other way matters as well. Callers that hold a PropType and need to look up the table row would otherwise write (int)type + 1 themselves. So next to TryFromPropId I add an extension ToPropId that adds the one back. Then the offset exists in exactly one helper, in both directions. The guide, achievement, daily and quality enums use their values directly as ids, so a plain (int) cast is already the inverse and needs no helper.

For AmuletProperty the input is the reward id, and the helper takes rewardId % 10 before checking. I also extend the enum's comment to say the helper rejects the uncovered digits. The existing sentence stays, because it is still true for anyone who casts directly. Only the advice on how to avoid the problem is new.

Here are some edge cases. A negative id gives a negative remainder in C#, so -13 % 10 is -3, which is not defined, and the result is false. For PropType, propId - 1 with int.MinValue wraps around to int.MaxValue in an unchecked context, which is not defined either, so that input also comes back false and does not throw. An id of 0 fails for every enum that starts at 1, which is the point. For PropType, propId 0 becomes -1 and fails as well. Nothing in the existing enums changes: no member is renamed or renumbered, so the BoxPool names, the logged names, the GuideData rows and the code that switches on PayType.OneKeyFullLevel or keys a dictionary on UIBoxType all keep working.

Some concrete values. Today a guide row id of 5 cast directly gives Game_Blood, and so does GuideTypeHelper.TryFromId(5, out t), which returns true. An id of 9 today silently becomes an undefined GuideType. With the helper, the call returns false. For props, today (PropType)(2 - 1) is Jewel and (PropType)(3 - 1) is an undefined value 2. With the helper, prop id 2 gives true and Jewel, prop id 3 gives false, and Jewel.ToPropId() gives 2. For amulets, reward id 1023 has the ones digit 3 and yields Plus. Reward id 1027 today casts to an undefined 7 that GeneraterAmulet skips. With the helper it returns false.

Tests should cover the boundaries of each enum. They should check the first and last defined ids, the ids just outside them, 0, and a negative value, and confirm that the out value is default on failure. For PropType, a round trip through ToPropId and TryFromPropId should give back the same member for Coin and Jewel. For AmuletProperty, every ones digit from 0 to 9 should be tried, with exactly 1 to 4 accepted. It is also worth checking large reward ids such as 98765, whose digit 5 must be rejected.

Adopting the helpers in the loaders and dialogs is a separate step. It probably touches GuideData reading, MissionBox and the amulet generation code, and those still have to be checked one by one. This change only provides the checked conversions. Existing casts keep compiling and behave exactly as before, so callers can move over one at a time.

@@ -53,6 +53,23 @@
     HomeBox_Start = 1, LevelInfoBox_Gun, LevelInfoBox_Level, LevelInfoBox_Start, Game_Blood, Game_Camera, Game_Fire, Game_Bullet
 }
 
+public static class GuideTypeHelper
+{
+    /// <summary>
+    /// Turns a GuideData row id into a GuideType; returns false (type left at default) when no step has that id.
+    /// </summary>
+    public static bool TryFromId(int id, out GuideType type)
+    {
+        if (!System.Enum.IsDefined(typeof(GuideType), id))
+        {
+            type = default(GuideType);
+            return false;
+        }
+        type = (GuideType)id;
+        return true;
+    }
+}
+
 public enum CollectInfoEventType
 {
     /// <summary>
@@ -71,6 +88,23 @@
 /// </summary>
 public enum AchievementType { Upgrade_Count = 1 }
 
+public static class AchievementTypeHelper
+{
+    /// <summary>
+    /// Turns an AchievementData id into an AchievementType; returns false (type left at default) for unknown ids.
+    /// </summary>
+    public static bool TryFromId(int id, out AchievementType type)
+    {
+        if (!System.Enum.IsDefined(typeof(AchievementType), id))
+        {
+            type = default(AchievementType);
+            return false;
+        }
+        type = (AchievementType)id;
+        return true;
+    }
+}
+
 /// <summary>
 /// 每日任务类型，值为DailyData的编号
 /// </summary>
@@ -82,6 +116,23 @@
     FinishAllDaily = 1, FullBloodPassLevel_Count, PassLevel_Count, HeadShoot_Count, Kill_Count, UseBullet_Count
 }
 
+public static class DailyTypeHelper
+{
+    /// <summary>
+    /// Turns a DailyData id into a DailyType; returns false (type left at default) for unknown ids.
+    /// </summary>
+    public static bool TryFromId(int id, out DailyType type)
+    {
+        if (!System.Enum.IsDefined(typeof(DailyType), id))
+        {
+            type = default(DailyType);
+            return false;
+        }
+        type = (DailyType)id;
+        return true;
+    }
+}
+
 /// <summary>
 /// MissionBox counts rows in the NowGet state as ready to claim.
 /// </summary>
@@ -92,22 +143,101 @@
 /// </summary>
 public enum PropType { Coin, Jewel }
 
+public static class PropTypeHelper
+{
+    /// <summary>
+    /// Turns a prop id (PropType value + 1) into a PropType; returns false (type left at default) for unknown ids.
+    /// </summary>
+    public static bool TryFromPropId(int propId, out PropType type)
+    {
+        int value = propId - 1;
+        if (!System.Enum.IsDefined(typeof(PropType), value))
+        {
+            type = default(PropType);
+            return false;
+        }
+        type = (PropType)value;
+        return true;
+    }
+
+    /// <summary>
+    /// The prop id of a PropType, i.e. its value + 1.
+    /// </summary>
+    public static int ToPropId(this PropType type)
+    {
+        return (int)type + 1;
+    }
+}
+
 /// <summary>
 /// Starts at 1; the dialogs lower-case the name into a sprite name, so Rare becomes "prop_rare_bg".
 /// </summary>
 public enum PropQualityType { Normal = 1, Rare, Epic }
 
+public static class PropQualityTypeHelper
+{
+    /// <summary>
+    /// Turns a quality id into a PropQualityType; returns false (quality left at default) for unknown ids.
+    /// </summary>
+    public static bool TryFromId(int id, out PropQualityType quality)
+    {
+        if (!System.Enum.IsDefined(typeof(PropQualityType), id))
+        {
+            quality = default(PropQualityType);
+            return false;
+        }
+        quality = (PropQualityType)id;
+        return true;
+    }
+}
+
 /// <summary>
 /// 护身符品质，与PropQualityType取值相同
 /// </summary>
 public enum AmuletQuality { Normal = 1, Rare, Epic }
 
+public static class AmuletQualityHelper
+{
+    /// <summary>
+    /// Turns a quality id into an AmuletQuality; returns false (quality left at default) for unknown ids.
+    /// </summary>
+    public static bool TryFromId(int id, out AmuletQuality quality)
+    {
+        if (!System.Enum.IsDefined(typeof(AmuletQuality), id))
+        {
+            quality = default(AmuletQuality);
+            return false;
+        }
+        quality = (AmuletQuality)id;
+        return true;
+    }
+}
+
 /// <summary>
 /// Starts at 1, so a reward id whose ones digit is 0 or 5 to 9 casts to a value that
-/// GeneraterAmulet matches with no case.
+/// GeneraterAmulet matches with no case. AmuletPropertyHelper.TryFromRewardId rejects those digits.
 /// </summary>
 public enum AmuletProperty { Recovery = 1, Defense, Plus, ExtraHarvest }
 
+public static class AmuletPropertyHelper
+{
+    /// <summary>
+    /// Reads the property from the ones digit of a reward id; returns false (property left at default)
+    /// when that digit names no AmuletProperty.
+    /// </summary>
+    public static bool TryFromRewardId(int rewardId, out AmuletProperty property)
+    {
+        int digit = rewardId % 10;
+        if (!System.Enum.IsDefined(typeof(AmuletProperty), digit))
+        {
+            property = default(AmuletProperty);
+            return false;
+        }
+        property = (AmuletProperty)digit;
+        return true;
+    }
+}
+
 public enum AmuletSellType { Normal, Sell }
 
 /// <summary>
